When data under a tree node changes, the node is refreshed and the selection is put back by position only. If a new table lands above the selected one, a different table ends up selected, and the list follows it. A selection further down in a subfolder is not handled at all, and folders that were open below the node are not reopened.

Refreshing a node should keep the user's place: the same item stays selected wherever it now sits, and open folders below the node are open again. If the selected item is gone, the selection should fall to a sensible neighbour or to its nearest surviving folder.

ExpandChangedItem is where the tree catches up with changed data. It picks the node to refresh, remembers the index of the selected item among that node's children, awaits RefreshAsync, and then selects whatever child holds that index. The index is the only thing carried across the refresh, so the code has no idea which item was selected, only where it was.

That is fine when the selected item disappears and wrong when one arrives or moves. Take a folder with the children Alps, Berlin and Coast, and Berlin selected. The index is 1. If a table called Baltic is added and the children come back as Alps, Baltic, Berlin, Coast, the present lines find 1 smaller than 4 and select child 1, which is Baltic. The user had Berlin, did nothing to the selection, and now looks at another table. With the mark of Berlin kept next to the index, the new lines find Berlin at position 2 and select it there.

The second gap is depth. The present index comes from node.Children.IndexOf(_tree.SelectedItem), which is -1 for anything that is not a direct child. If the connection is refreshed while a table two levels down is selected, the code treats this like a selection elsewhere in the tree and leaves it alone. After a refresh that builds new child items, which RefreshAsync probably does, that selection refers to an item that is no longer part of the tree.

The third gap is the open state. Nothing in the method records which nodes below the refreshed one are open, and nothing opens them afterwards. Fresh items would come back closed, so a user with three nested folders open has to click through them again after each change. This also ties into the selection: a deep item can only be found again once the folders above it have their content. So I treat the two together, as one notion of the user's place below a node.

I need a way to recognise an item after the refresh, and object identity will not do if the items are rebuilt. Every item has a MarkEx, and Selection already offers Contains for a mark. So I wrap each remembered mark as a one-item Selection and ask it whether it contains the mark of a candidate. This avoids inventing a second rule for sameness. How Contains compares marks still has to be checked. If it turned out to compare references only, a rebuilt item would not match and a direct child would fall back to today's positional rule, so that case gets no worse.

Before the refresh I capture two things. CollectExpanded walks down through the open tree nodes and records each one, skipping closed nodes together with everything below them. SelectedPathBelow climbs from the selected item through Parent until it meets the refreshed node, which gives the chain from the direct child down to the selection. If the climb runs out of parents first, the selection is outside and the chain is emptied. If the node itself is selected, the chain is empty from the start. In both cases the index is -1 and the selection stays untouched, as it does now. The chain is turned into marks before the await, so nothing depends on what an old item still reports once it has left the tree.

After the refresh, RestoreExpanded goes through the children, loads and opens those whose mark was recorded, and continues inside them. It works top down because a nested folder does not exist as an item until its parent has loaded. I use an index loop instead of an enumerator, since loading happens between the steps and I do not want a change to the collection to break the iteration. A folder that was open but has been deleted simply matches nothing.

Reopening collides with OpenTable, the handler for Expanding. That handler loads a node whose content is unknown and then selects the expanded node, which is right for a click and wrong for a restore: each reopened folder would grab the selection, and its content could be loaded twice. I considered a plain boolean that silences the handler during a restore, but a user can open some other folder while a slow one is loading, and that click must still load. So I keep a set of exactly the nodes being reopened, and the handler passes over only those. The removal sits in a finally block, so a failed load does not leave a node that can never be opened by hand.

FindKept then follows the recorded marks downwards and returns the deepest item that still exists. Suppose the selection was a table Tracks inside the folder Summer, and the connection above Summer is refreshed. If both survive, Tracks is selected again; under the present lines the index is -1 and nothing is done. If Tracks is gone but Summer remains, Summer is selected, which is the closest place that still makes sense. The descent also stops at a folder whose content is unknown, since nothing real can be found below it.

Only when the direct child itself is gone does the old rule apply, and I keep it as it stands. With index 4 and 3 children left, child 2 is selected; with none left, the node itself. If Berlin from the first example is deleted, the children are Alps and Coast, index 1 is smaller than 2, and Coast is selected both before and after. For a deep selection the index now belongs to the child that held it, so a deleted folder hands the selection to its neighbour by the same arithmetic.

The signature and the null return for a missing node stay as they are. The explorer asks for these refreshes with the flag that says the selection is the parent of the new data, so the refreshed node is usually the selected folder itself. Then the selection needs no move, and the gain lies in the folders below it that stay open.

There is a cost. Each folder that was open is loaded again as part of the awaited refresh, so a node with many open folders takes longer to settle. I accept that, because the user would otherwise trigger the same loads by hand, and closed folders cost nothing. A load that fails now surfaces through the refresh, just as a failure in RefreshAsync does today. I do not swallow it, because an empty folder that looks loaded would be worse.

One assumption deserves a check in the running program: that ExpandAsync leaves ContentUnknown false. The comment in OpenTable says later expands keep the loaded children, so this is probably so. Expanded also has to follow what the user opens and closes in the view, because CollectExpanded reads it. The header comment and the summary of ExpandChangedItem both speak only of position or of keeping the selection in place, so they need to describe the wider behaviour.

Tests should pin the selection cases first: an item inserted above the selected one, the selected child deleted from the middle and from the end, and a nested selection that survives, loses its table, or loses its folder. For the open state, two nested open folders should both be open after a refresh, a closed sibling should stay closed and unloaded, and no reopened folder should become the selected item on the way. A selection outside the refreshed node should not move in any of them.

@@ -4,7 +4,8 @@
  * while RefreshTree(uid,...) finds one node and either sends a list mark straight to the list or
  * stores it in _onceoffSelectInList. ProcessSelectionChanged then passes that stored mark to
  * SetTreeList and clears it. Nodes load their content on first expand, and ExpandChangedItem
- * reloads a node after its data changed while keeping the selection near its old position. The
+ * reloads a node after its data changed, reopens the nodes that were open below it and keeps the
+ * same item selected, or one near its old position when that item is gone. The
  * class also builds context menus by selection kind and accepts dropped selections and files on
  * nodes.
  */
@@ -42,6 +43,11 @@
 		internal ListPresenter _tree;
 
 		/// <summary>
+		/// Nodes that RestoreExpanded is loading and opening; OpenTable leaves these alone.
+		/// </summary>
+		readonly HashSet<ListPresenterTreeItem> _reopening=new HashSet<ListPresenterTreeItem>();
+
+		/// <summary>
 		/// Explorer whose ListControl shows the content of the selected tree node;
 		/// RefreshTree(uid,...) and ProcessSelectionChanged dereference it.
 		/// </summary>
@@ -177,8 +183,9 @@
 			var node=e.Item as ListPresenterTreeItem;
 
 			// Only nodes whose content is still unknown load; later expands keep the loaded
-			// children.
-			if (node.ContentUnknown)
+			// children. A node that is being reopened is loaded by RestoreExpanded and must not
+			// take the selection.
+			if (node.ContentUnknown&&!_reopening.Contains(node))
 			{
 				await node.ExpandAsync();
 
@@ -193,7 +200,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the node that holds the changed item and keeps the selection in place
+		/// Refreshes the node that holds the changed item, reopens the nodes that were open below
+		/// it and keeps the same item selected where it still exists
 		/// </summary>
 		async Task ExpandChangedItem(ListPresenterItem item,bool selectionisparentofnewdata)
 		{
@@ -206,19 +214,33 @@
 			if (node==null)
 				return;
 
-			// The selected item's position is captured before the refresh. An index of -1 means
-			// the selection is not a child of this node, and the selection is then left alone.
-			int index=_tree.SelectedItem!=null?node.Children.IndexOf(_tree.SelectedItem):-1;
+			// Open nodes and the selection are captured as marks before the refresh, because the
+			// refresh can replace the items themselves.
+			var expanded=new List<Selection>();
+			CollectExpanded(node,expanded);
+
+			var path=SelectedPathBelow(node);
+			var marks=path.ConvertAll(n=>new Selection(n.MarkEx));
+
+			// Position of the child that is selected or holds the selected item. An index of -1
+			// means the selection is not below this node, and the selection is then left alone.
+			int index=path.Count>0?node.Children.IndexOf((ITreeGridItem)path[0]):-1;
 
 			await node.RefreshAsync(_tree);
 
-			// Example: index 4 with 3 children after the refresh selects child 2; with 0 children
-			// the node itself is selected.
+			// Must come before the selection, which can lie inside a reopened node.
+			await RestoreExpanded(node,expanded);
+
+			// The position only counts when the item is gone. Example: index 4 with 3 children
+			// after the refresh selects child 2; with 0 children the node itself is selected.
 			if (index>-1)
 			{
 				int count=node.Children.Count;
-
-				if (index<count)
+				var kept=FindKept(node,marks);
+
+				if (kept!=null)
+					_tree.SelectedItem=(ITreeGridItem)kept;
+				else if (index<count)
 					_tree.SelectedItem=node.Children[index];
 				else if (count>0)
 					_tree.SelectedItem=node.Children[count-1];
@@ -234,6 +256,103 @@
 				node.ResetChildren();
 				EtoHelper.SelectTreeItem(_tree,node,true);
 			}
+		}
+
+		/// <summary>
+		/// Collects the open nodes below the node, each as a one-item selection
+		/// </summary>
+		static void CollectExpanded(ListPresenterTreeItem node,List<Selection> expanded)
+		{
+			foreach (var child in node.Children)
+			{
+				// A closed node is skipped together with everything below it.
+				if (child is ListPresenterTreeItem item&&item.Expanded)
+				{
+					expanded.Add(new Selection(item.MarkEx));
+					CollectExpanded(item,expanded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the items from the child of the node down to the selected item; empty when the
+		/// selection is not below the node
+		/// </summary>
+		List<ListPresenterItem> SelectedPathBelow(ListPresenterTreeItem node)
+		{
+			var path=new List<ListPresenterItem>();
+			var item=_tree.SelectedItem as ListPresenterItem;
+
+			while (item!=null&&!ReferenceEquals(item,node))
+			{
+				path.Insert(0,item);
+				item=item.Parent as ListPresenterItem;
+			}
+
+			// Ran past the top of the tree without meeting the node.
+			if (item==null)
+				path.Clear();
+
+			return path;
+		}
+
+		/// <summary>
+		/// Loads and opens the nodes below the node that were open before the refresh
+		/// </summary>
+		async Task RestoreExpanded(ListPresenterTreeItem node,List<Selection> expanded)
+		{
+			for (int i=0;i<node.Children.Count;i++)
+			{
+				if (node.Children[i] is ListPresenterTreeItem child&&expanded.Exists(n=>n.Contains(child.MarkEx)))
+				{
+					_reopening.Add(child);
+					try
+					{
+						if (child.ContentUnknown)
+							await child.ExpandAsync();
+
+						_tree.SetExpanded(child,true);
+					}
+					finally
+					{
+						_reopening.Remove(child);
+					}
+
+					await RestoreExpanded(child,expanded);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the marks down from the node and returns the deepest item that still exists, or
+		/// null when the first one is gone
+		/// </summary>
+		static ListPresenterItem FindKept(ListPresenterTreeItem node,List<Selection> marks)
+		{
+			ListPresenterItem kept=null;
+
+			foreach (var mark in marks)
+			{
+				ListPresenterItem match=null;
+
+				foreach (var child in node.Children)
+				{
+					if (match==null&&child is ListPresenterItem item&&mark.Contains(item.MarkEx))
+						match=item;
+				}
+
+				if (match==null)
+					break;
+
+				kept=match;
+				node=match as ListPresenterTreeItem;
+
+				// Nothing can be found below a node that is not loaded.
+				if (node==null||node.ContentUnknown)
+					break;
+			}
+
+			return kept;
 		}
 		#endregion Support
 
